A return line holds one destination stock location and at most one damage reason. When ten pieces come back and three are damaged, someone has to key a second line by hand, repeat the shared data, and reduce the first line to match. Nothing keeps the two totals in step.

Make it possible to separate part of a return line into another line with its own destination and damage reason. Quantity and loss must still add up to the original figures. Impossible amounts or a missing destination must be refused, leaving the line untouched. Existing create, alter and delete payloads must not change.

The shape of the entity causes the need. Next to `documentoitem_id` there is one nullable `motivodano_id` and one `estoque_destino_id`, so a line can say only one thing about where the goods go and why they are damaged. A mixed batch is therefore two lines, and today the entity offers no help in getting from one to two. Whoever writes that code has to copy the document, product, contract item, date, flags and user, then remember to lower the figures on the first line.

I put the operation on the entity, as a method called `Dividir`. It takes the quantity to move, the loss to move, the destination and the optional reason, reduces the current line, and returns the new one. The entity already owns the conversion into payloads, so it is the place that knows which fields make up a complete line. Doing this in an edit screen would tie the arithmetic to one form and make it harder to test without a user interface.

A different route would be to let one line carry several destinations. That would change the mapping and the payloads, which the receiving side probably depends on, for something two ordinary lines already express. With `Dividir`, the new part goes out through the create payload and the reduced line through the alter payload, both with the same fields as now.

The alter payload deserves a careful look, because its own comment says `inutilizado`, `troca_peca` and `transformacao` are left out, so changes to them are not sent. If splitting changed one of those flags on the existing line, the change would be lost without notice. So `Dividir` copies the three flags to the new line, whose create payload does carry them, and touches only `quantidade` and `qtd_perda` on the existing one. Both of those are in the alter payload. I extend the comment there so that nobody later adds a flag change to the split without noticing this.

Take a line with `quantidade` 10, `qtd_perda` 2 and destination A. Under the present lines, sending three pieces to destination B means building a second entity by hand, and if the first is not lowered the two lines claim 13 pieces. With the new method, asking for 3 pieces with a loss of 2 to destination B returns a line with 3 and 2 at B, and leaves the existing line at 7 and 0, still at A with whatever reason it had. The totals stay 10 and 2.

The loss is an explicit argument rather than a proportional share. In that example a proportional rule would move 0.6 of a lost piece, which means nothing for whole items, and the person splitting the line is the one who knows where the loss belongs. I also do not require the loss to be at most the quantity, because nothing in these lines establishes that relation. The only limit on the loss is that it lies between zero and what the line has, both ends included.

The quantity limit is strict at both ends. Moving zero would create an empty line, and moving everything would leave an empty one behind, when changing the destination of the existing line is enough. Both comparisons sit inside a negated condition, so NaN is refused too: every such comparison with NaN is false, and the negation turns that into the exception.

The amounts are `Double`, so plain subtraction would leave traces. Taking 0.1 from 0.3 that way gives 0.19999999999999998, which would then be stored and shown. I subtract through `Decimal`, which gives 0.2. The conversion rounds to about fifteen significant digits, so a quantity that came from adding 0.1 and 0.2 counts as 0.3, and moving 0.3 out of it would leave exactly zero. For that reason the quantity check also requires the computed remainder to be above zero, after the cheap comparisons have already ruled out NaN.

The damage reason brings a small piece of existing knowledge with it. Both the create and the alter conversions turn an empty Guid into null for `motivodano_id`, which suggests that an unselected reason can arrive as an empty Guid. The split accepts the same argument from the same kind of caller, so it needs the same rule. Rather than write the expression a third time, I move it into one private helper used by all three places. An empty Guid still gives null, null stays null, and a real id passes through, so neither payload changes. The destination is not optional, so an empty Guid there is refused with an `ArgumentException`.

All checks run before either line is built or altered, so a refused call leaves the existing line as it was. The new line does not copy `retornoproduto`, because sharing the key would make the two lines the same record; it gets whatever any freshly constructed entity has. Nor does it copy the navigation properties, since the payloads use only the ids and reading a navigation property might trigger loading. A screen that wants to show product details for the new part will probably have to reload it after saving.

`usuario_id` is not persisted, so on a line read back from storage it is probably empty until someone sets it. I copy it to the new part, which keeps it right if the caller has already filled it in, and the controller's insert path sets it from the session user in any case. Saving remains two separate calls, one to create and one to alter. `Dividir` sends nothing and cannot make those calls atomic, so its comment says plainly that the caller has to do both.

A test should pin down the 10 and 2 example on both lines, including the unchanged destination and reason on the existing one, and the copied ids, date, flags and maintenance charge on the new one. It should check the 0.3 and 0.1 case for exactly 0.2. It should try a quantity of zero, the full quantity, NaN, a loss above what the line has and an empty destination, asserting each time that the existing figures have not moved. Finally, it should confirm that an empty reason ends up as null on the split line and in both the create and alter payloads.

@@ -5,6 +5,9 @@
  * creating, altering and deleting a return; the create payload carries the most fields, the alter
  * payload drops the inutilizado, troca_peca and transformacao flags, and the delete payload
  * carries only the two identifying ids.
+ * A line has one destination and at most one damage reason, so a return whose pieces go to
+ * different places needs several lines. Dividir splits part of a line off into a new one while
+ * keeping the total quantity and loss; the new line is then created and the old one altered.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,7 +46,9 @@
             public virtual DocumentoRetornoEntity DocumentoRetorno { get; set; }
 
             public System.Guid documentoitem_id { get; set; }
-            // Nullable because a return need not have a damage reason.
+            // Nullable because a return need not have a damage reason. The reason and the
+            // destination apply to the whole line; use Dividir when only some of the pieces are
+            // damaged or go to another location.
             public System.Guid? motivodano_id { get; set; }
             public System.Guid estoque_destino_id { get; set; }
 
@@ -57,7 +62,8 @@
             public virtual LocalDeEstoqueEntity LocalDeEstoque { get; set; }
 
             // Not persisted by the mapping, but copied into the create and alter payloads, so
-            // callers must set it before converting.
+            // callers must set it before converting. Dividir copies it to the new line as it
+            // stands at that moment.
             [NotMapped]
             public Guid usuario_id { get; set; }
 
@@ -65,6 +71,61 @@
         {
             // New returns default to today's date at midnight.
             this.dataretorno = DateTime.Today;
+        }
+
+        // Splits part of this return off into a new line with its own destination and damage
+        // reason. This line keeps the rest, so quantities and losses still add up to what was
+        // here before. Nothing is sent: the caller has to create the returned line and alter
+        // this one. The arguments are all checked before anything changes.
+        public RetornoProdutoEntity Dividir(Double a_quantidade, Double a_qtd_perda, Guid a_estoque_destino_id, Guid? a_motivodano_id)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(a_quantidade > 0 && a_quantidade < this.quantidade && Subtrair(this.quantidade, a_quantidade) > 0))
+            {
+                throw new ArgumentOutOfRangeException("a_quantidade", a_quantidade, "A quantidade a separar deve ser maior que zero e menor que a quantidade do retorno.");
+            }
+            if (!(a_qtd_perda >= 0 && a_qtd_perda <= this.qtd_perda))
+            {
+                throw new ArgumentOutOfRangeException("a_qtd_perda", a_qtd_perda, "A perda a separar deve estar entre zero e a perda do retorno.");
+            }
+            if (a_estoque_destino_id == Guid.Empty)
+            {
+                throw new ArgumentException("Informe o estoque de destino da parte separada.", "a_estoque_destino_id");
+            }
+
+            // The key is not copied, and the related entities are left to be loaded from the ids.
+            RetornoProdutoEntity parte = new RetornoProdutoEntity
+            {
+                documentoretorno_id = this.documentoretorno_id,
+                produto_id = this.produto_id,
+                dataretorno = this.dataretorno,
+                quantidade = a_quantidade,
+                inutilizado = this.inutilizado,
+                troca_peca = this.troca_peca,
+                transformacao = this.transformacao,
+                qtd_perda = a_qtd_perda,
+                cobra_manutencao = this.cobra_manutencao,
+                documentoitem_id = this.documentoitem_id,
+                motivodano_id = MotivoOuNulo(a_motivodano_id),
+                estoque_destino_id = a_estoque_destino_id,
+                usuario_id = this.usuario_id,
+            };
+
+            this.quantidade = Subtrair(this.quantidade, a_quantidade);
+            this.qtd_perda = Subtrair(this.qtd_perda, a_qtd_perda);
+            return parte;
+        }
+
+        // Goes through Decimal so that 0.3 less 0.1 leaves 0.2 and not 0.19999999999999998.
+        private static Double Subtrair(Double a_total, Double a_parte)
+        {
+            return (Double)((Decimal)a_total - (Decimal)a_parte);
+        }
+
+        // An empty id means that no damage reason was chosen.
+        private static Guid? MotivoOuNulo(Guid? a_motivodano_id)
+        {
+            return a_motivodano_id == Guid.Empty ? (Guid?)null : a_motivodano_id;
         }
 
         public RetornoProdutoNovoAPI ParserToRetornoProdutoNovoAPI()
@@ -82,14 +143,15 @@
                 qtd_perda = this.qtd_perda,
                 cobra_manutencao = this.cobra_manutencao,
                 documentoitem_id = this.documentoitem_id,
-                motivodano_id = this.motivodano_id == System.Guid.Empty ? (System.Guid?)null : this.motivodano_id,
+                motivodano_id = MotivoOuNulo(this.motivodano_id),
                 estoque_destino_id = this.estoque_destino_id,
                 usuario_id = this.usuario_id,
             };
         }
 
         // Unlike the create payload, this one leaves out inutilizado, troca_peca and
-        // transformacao, so changes to those flags are not sent on alteration.
+        // transformacao, so changes to those flags are not sent on alteration. Dividir relies on
+        // this payload for the line it reduces, and so changes only quantidade and qtd_perda there.
         public RetornoProdutoAlterarAPI ParserToRetornoProdutoAlterarAPI()
         {
             return new RetornoProdutoAlterarAPI
@@ -102,7 +164,7 @@
                 qtd_perda = this.qtd_perda,
                 cobra_manutencao = this.cobra_manutencao,
                 documentoitem_id = this.documentoitem_id,
-                motivodano_id = this.motivodano_id == System.Guid.Empty ? (System.Guid?)null : this.motivodano_id,
+                motivodano_id = MotivoOuNulo(this.motivodano_id),
                 estoque_destino_id = this.estoque_destino_id,
                 usuario_id = this.usuario_id,
             };
